A chart data label for a single point holds only what was set on that point. Anything left out, such as the position, number format or separator, is simply null, and the series-level settings that should apply instead have to be worked out by whoever uses the label. We want to ask for the complete formatting of any point by its index, including points that have no label of their own, and to tell whether a label sets anything itself. The label as loaded must stay unchanged, so that saving does not write inherited values into individual labels.

The class stands for one label in the chart's label block, and it inherits its formatting members from ChartExDataLabelBase. Its own member is Idx, a plain uint. Nothing around Idx says what a null formatting member means, and the class summary only says that the type represents CT_DataLabel. A reader of one label therefore gets the point's own settings, with no help in combining them with what the series says for all its points.

The need follows from how such a label is built. The deserializer makes it from an index and an optional position, and the rest arrives later through SetProperty. A label that only changes its separator ends up with a null Pos and, presumably, null for the other formatting members. That is right as a record of the file, but it is not what the point should look like, because the missing parts come from the series level.

Take a series whose common settings have Pos equal to bestFit and Separator equal to a comma and a space, with one label for index 3 whose Separator is a semicolon and a space. Today, reading that label gives the semicolon separator and a Pos of null. Whoever draws or converts the point has to know that null means "look at the series" and has to repeat that rule for every member. Forgetting one member loses a setting without any error.

With the new code, ResolveAgainst on that label, given the series settings, returns a separate label with Idx 3, the semicolon separator and Pos bestFit. The label it is called on still has a null Pos. Asking GetEffectiveLabel for index 5 with the same labels finds no match, so it starts from an empty label with Idx 5 and returns bestFit and the comma separator. Both answers come from one rule, held in one place.

That rule lives in FillUnsetFrom, which copies a member from a source only where the receiver still has null. ResolveAgainst applies it twice to a fresh object: first from the label itself, then from the defaults. The order gives the point's own values priority, and the member list is written once instead of once for copying and once for falling back. If the base class gains another formatting member later, there is one obvious method to extend, along with the check in HasOwnFormatting.

The simplest alternative is to fill the gaps in the loaded label directly. I reject it because the same objects are probably what gets saved again. The existing Write takes the position as an argument and the extension code passes instance.Pos to it, so a filled-in bestFit would appear as an explicit attribute on a label that never had one. A later change to the series position would then no longer reach that point. Returning a new object avoids this, and Write itself needs no change.

Another option is to make the inherited getters fall back to a parent reference. That would change what every present reader of Pos or Separator gets, including the serializer, and it would need a link from each label to its series block. A separate, explicit request keeps the stored view and the displayed view apart, and callers that want the raw values keep reading them as they do now.

The defaults parameter is typed as ChartExDataLabelBase because that is where the formatting members live, so any object sharing that base can act as the source. The series-level block probably derives from it, judging by the base class's name, but that still has to be checked when a caller is wired up. A null defaults argument is a legitimate case, meaning the series gives nothing in common, and the result is then just the point's own formatting in a new object.

Separator needs some care because an empty string is a real choice: it says that the parts of the label run together. The fallback therefore tests for null and never for emptiness, and HasOwnFormatting counts an empty separator as set. Visibility is taken as a whole from the label or from the defaults. I do not merge its individual switches, since a label that carries its own visibility object already states what it wants, and mixing two such objects would give a combination that neither level asks for.

Extensions stay out of both questions. They are data kept for saving and not formatting that this class understands, so a resolved label does not carry them over, and HasOwnFormatting ignores them. The comments say so, because someone might otherwise pass a resolved label to the writer and lose them. The formatting objects themselves are shared with their source and not cloned, so a resolved label is meant for reading only, which its comment also states.

Duplicate indexes are possible in a damaged or unusual file, and GetEffectiveLabel needs a fixed answer for them. I let the later label win, which matches what happens when labels are applied in document order and each overwrites the one before. Points whose label is hidden are a separate matter: the chart code has its own CT_DataLabelHidden type for them. The method does not look at that, and its comment leaves the decision with the caller.

SetProperty keeps its behaviour, but its comment deserves an addition. It already says that a value of the wrong type sets the property to null. With resolution in place, that null also means the series value takes over, so the comment should mention it. The only import needed is the generic collections namespace, for the sequence of labels. The worksheet code that loops over DataLabels as CT_DataLabel can probably pass that collection straight in, and nothing it does today is affected.

Tests should pin down the two examples above, with the check that the source label's Pos is still null afterwards. They should also cover an empty separator on the label beating a non-empty one in the defaults, a null defaults argument, and two labels with the same index where the second one wins. For HasOwnFormatting, a label with only an index gives false, and one with just a position gives true. One assumption to confirm there is that the base constructor leaves the formatting members null, since any preset value would count as the point's own.

@@ -5,6 +5,10 @@
  * elements then arrive through SetProperty, one property id at a time. The static Write opens the
  * element and writes pos and then idx as attributes, and it leaves the element open so the caller
  * can add children and close it.
+ * A formatting property that is null is not set on the label. ResolveAgainst fills such gaps from
+ * the series-level formatting, and GetEffectiveLabel does the same for a point index, whether or
+ * not that point has a label of its own. Both return a new object and leave the loaded label as
+ * it is, so inherited values do not end up in the saved file.
  */
 #region Using directives
 using System;
@@ -13,6 +17,7 @@
 using System.Diagnostics.CodeAnalysis;
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core.NamespaceDefinitions;
 using System.Globalization;
+using System.Collections.Generic;
 using Infragistics.Reveal.Documents.OfficeOpenXml;
 
 #endregion // Using directives
@@ -23,6 +28,8 @@
 
 	///<summary>
 	///Class to represent CT_DataLabel complex type.
+	///An instance holds only what is set for one data point. Use ResolveAgainst or
+	///GetEffectiveLabel to get the formatting with the series-level values filled in.
 	///</summary>
 	internal class CT_DataLabel : ChartExDataLabelBase, ISupportSetProperty 
 	{
@@ -37,7 +44,27 @@
 
 		#region Public Methods
 		
+		/// <summary>
+		/// Index of the data point this label belongs to.
+		/// </summary>
 		public uint Idx { get; set; }
+
+		/// <summary>
+		/// True when the label itself sets a position or any formatting, false when all of it comes
+		/// from the series level. An empty Separator counts as set. Extensions are not counted.
+		/// </summary>
+		internal bool HasOwnFormatting
+		{
+			get
+			{
+				return this.Pos.HasValue
+					|| this.NumFmt != null
+					|| this.SpPr != null
+					|| this.TxPr != null
+					|| this.Visibility != null
+					|| this.Separator != null;
+			}
+		}
 
 		#endregion // Public Methods
 
@@ -87,14 +114,64 @@
 			value = idx.ToString(CultureInfo.InvariantCulture);
 			partManager.XmlWriteManager.WriteAttribute(valueName, value);
 		}
+
+		/// <summary>
+		/// Returns the formatting of the point with the given index. A point without a label in
+		/// labels gets the defaults alone. If several labels share the index, the last one is used.
+		/// Whether the label of the point is hidden is left to the caller.
+		/// </summary>
+		internal static CT_DataLabel GetEffectiveLabel(IEnumerable<CT_DataLabel> labels, uint idx, ChartExDataLabelBase defaults)
+		{
+			CT_DataLabel ownLabel = null;
+			foreach (CT_DataLabel label in labels)
+			{
+				if (label.Idx == idx)
+					ownLabel = label;
+			}
+
+			if (ownLabel == null)
+				ownLabel = new CT_DataLabel() { Idx = idx };
+
+			return ownLabel.ResolveAgainst(defaults);
+		}
+
+		/// <summary>
+		/// Returns a new label with the values of this one, where each value that is not set here
+		/// comes from defaults. Pass null when the series has no common formatting. The result is
+		/// meant for reading only: it shares the formatting objects with its sources and does not
+		/// carry the extensions.
+		/// </summary>
+		internal CT_DataLabel ResolveAgainst(ChartExDataLabelBase defaults)
+		{
+			CT_DataLabel resolved = new CT_DataLabel() { Idx = this.Idx };
+			resolved.FillUnsetFrom(this);
+			if (defaults != null)
+				resolved.FillUnsetFrom(defaults);
+
+			return resolved;
+		}
+
+		/// <summary>
+		/// Copies each value that is still null here from source. Visibility is taken as a whole,
+		/// and an empty Separator is kept because it is a value of its own.
+		/// </summary>
+		private void FillUnsetFrom(ChartExDataLabelBase source)
+		{
+			this.Pos = this.Pos ?? source.Pos;
+			this.NumFmt = this.NumFmt ?? source.NumFmt;
+			this.SpPr = this.SpPr ?? source.SpPr;
+			this.TxPr = this.TxPr ?? source.TxPr;
+			this.Visibility = this.Visibility ?? source.Visibility;
+			this.Separator = this.Separator ?? source.Separator;
+		}
 		#endregion Methods
 	
 		#region ISupportSetProperty Members
 
 		/// <summary>
 		/// Ids that are not listed have no effect. Because each case uses as, a value of the wrong
-		/// type sets the property to null. ExtensionList appends to the inherited ExtLst instead of
-		/// replacing it.
+		/// type sets the property to null, and ResolveAgainst then takes the series-level value for
+		/// it. ExtensionList appends to the inherited ExtLst instead of replacing it.
 		/// </summary>
 		public void SetProperty(ElementPropertyIds propId, object value)
 		{
